The wrap-width setup in SetDescription is hard to read and easy to break. Every combination of trade summary, portrait presence, long text, orientation and screen ratio has its own nested branch. Each branch repeats the same "stretched screen?" check and overrides a value it has just set. The friend portrait placement also assigns a location that is thrown away straight after, and it adjusts Y in two steps. I want the value for each layout case to be readable at a glance. Every width, sizing string, offset and portrait position must stay exactly as it is today.

Today SetPositionsOnRotate picks its wrap width, MaxX, through roughly eighty lines of nested ifs. The trade summary path splits on Orientation.IsLandscape first and then on whether a friend portrait exists. Inside each of those four leaves, MaxX is assigned once and then overwritten when the screen ratio is stretched. In landscape that stretch check is Sengine.ScreenRatioUpwardsMultiplier.Y != 1. In portrait it is Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant != 1. The non-trade path repeats the same two checks: once to choose among four tempsim strings for long text, and once more to choose MaxX for normal text.

The root awkwardness is that a single concept appears eight times, spelled out by hand each time: pick a value by orientation and by whether the screen is stretched. Every case really carries four numbers or four strings, but those are scattered across branches and hidden behind assign-then-override pairs. For the trade summary with a friend, you have to read two separate orientation branches to learn that the widths are 310/330 in landscape and 162/126 in portrait.

I want one small private static generic helper, PickForLayout<T>, placed just above SetPositionsOnRotate. It takes the landscape value, the stretched-landscape value, the portrait value and the stretched-portrait value, in that order. It performs the same two comparisons the branches use today, and it returns the matching argument. With it, the trade branch reduces to a friend/no-friend split. The friend case gets PickForLayout(310f, 330f, 162f, 126f) and the other gets PickForLayout(288f, 315f, 207f, 157.5f). The long-text case picks among its four existing sizing strings. Normal text gets PickForLayout(400f, 450f, 283.5f, 211.5f). The portrait text offset becomes a single conditional: 60f times ScaleFactorForSteam in landscape and 80f in portrait, which still matches its doc comment.

A helper that only answers "is the screen stretched" would be a smaller abstraction, but every call site would then still need the orientation split and a ternary. Because the helper is generic, one method serves both the float widths and the tempsim strings. That matters, since the strings follow the same four-way layout. Inferring T from float literals means no casts are needed. The old landscape values 400 and 450 were int literals assigned to a float, so writing them as 400f and 450f gives identical values.

Long text remains the only path that leaves MaxX at 283.5f, so the comment on that default has to change. Right now it says the default holds for the non-trade portrait case at multiplier 1. After the change, that case passes 283.5f explicitly, and the default applies only to long text, which probably sizes its lines from tempsim instead.

The friend block has two smaller problems of the same kind. FriendPortraitLocation is set to (10, 20) and then replaced by (40, 0) two lines later, before anything reads it. SetDrawOriginToPoint sits between the two assignments but never touches that field, so the first assignment is dead. In portrait, Y starts at 0, has 10 subtracted and then has 10 times the multiplier added. I will write that as one assignment, verticaltempextra * multiplier - verticaltempextra. The old sequence computes 0 - 10 = -10 exactly and then adds -10 and 10m. The new form adds the same two operands in the opposite order. IEEE addition is commutative, so the result matches bit for bit, and the existing comment giving 0 at multiplier 1 and 5 at 1.5 stays correct.

Some examples. A portrait trade summary without a friend at multiplier 1 currently gets MaxX = 207 and 138 after the division by 1.5. Under the new lines, PickForLayout sees portrait with an unstretched ratio and returns 207f, so the result is still 138. A landscape trade summary with a friend and ScreenRatioUpwardsMultiplier.Y of 1.2 currently sets the offset to 60 times ScaleFactorForSteam and MaxX to 310, then to 330. The new lines produce the same offset and return 330f directly.

Neither caller needs to change. The journal manager calls SetPositionsOnRotate(false), the trade summary manager calls SetPositionsOnRotate(true), and both read back the same height. A test should cover the four orientation/stretch combinations for each of the three MaxX cases and for the four long-text sizing strings, and it should confirm the friend portrait location in both orientations.

@@ -77,6 +77,18 @@
                 friend.DrawFriend_Portrait(Offset + FriendPortraitLocation);
             }
         }
+        /// <summary>
+        /// Picks one of four layout values: landscape or portrait, each either at the standard
+        /// screen ratio or at a stretched one (an upwards multiplier other than 1).
+        /// </summary>
+        static T PickForLayout<T>(T landscape, T landscapeStretched, T portrait, T portraitStretched)
+        {
+            if (Orientation.IsLandscape)
+            {
+                return Sengine.ScreenRatioUpwardsMultiplier.Y != 1 ? landscapeStretched : landscape;
+            }
+            return Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant != 1 ? portraitStretched : portrait;
+        }
         public float SetPositionsOnRotate(bool IsTradeSummary)
         {
 
@@ -92,85 +104,32 @@
             TextScaleFactor7 = AssetContainer.RecalculateTextScale(TextScaleFactor7);
             SmallOffsetForTextForFriend = Vector2.Zero;
             string tempsim = "";
-            // Wrap width before the division below. This default holds for the non-trade portrait
-            // case with the multiplier at 1.
+            // Wrap width before the division below. Every case sets it except long text, which
+            // keeps this default and sizes its lines from tempsim instead.
             float MaxX = 283.5f;
             if (IsTradeSummary)
             {
-                if (Orientation.IsLandscape)
-                {
-                    if (friend != null)
-                    {
-                        SmallOffsetForTextForFriend.X = 60f * FlagSettings.ScaleFactorForSteam;
-                        MaxX = 310f;
-                        if (Sengine.ScreenRatioUpwardsMultiplier.Y != 1)
-                        {
-                            MaxX = 330f;
-                        }
-                    }
-                    else
-                    {
-                        MaxX = 288f;
-                        if (Sengine.ScreenRatioUpwardsMultiplier.Y != 1)
-                        {
-                            MaxX = 315f;
-                        }
-                    }
+                if (friend != null)
+                {
+                    SmallOffsetForTextForFriend.X = Orientation.IsLandscape ? 60f * FlagSettings.ScaleFactorForSteam : 80f;
+                    MaxX = PickForLayout(310f, 330f, 162f, 126f);
                 }
                 else
                 {
-                    if (friend != null)
-                    {
-                        SmallOffsetForTextForFriend.X = 80f;
-                        MaxX = 162f;
-                        if (Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant != 1)
-                        {
-                            MaxX = 126f;
-                        }
-                    }
-                    else
-                    {
-                        MaxX = 207f;
-                        if (Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant != 1)
-                        {
-                            MaxX = 157.5f;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (IsLong)
-                {
-
-                    tempsim = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
-                    if (Orientation.IsLandscape)
-                    {
-
-                        tempsim = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
-                        if (Sengine.ScreenRatioUpwardsMultiplier.Y != 1)
-                        {
-                            tempsim = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
-                        }
-                    }
-                    else if (Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant != 1)
-                    {
-                        tempsim = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
-                    }
-
-                }
-                else if (Orientation.IsLandscape)
-                {
-                    MaxX = 400;
-                    if (Sengine.ScreenRatioUpwardsMultiplier.Y != 1)
-                    {
-                        MaxX = 450;
-                    }
-                }
-                else if (Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant != 1)
-                {
-                    MaxX = 211.5f;
-                }
+                    MaxX = PickForLayout(288f, 315f, 207f, 157.5f);
+                }
+            }
+            else if (IsLong)
+            {
+                tempsim = PickForLayout(
+                    "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX",
+                    "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX",
+                    "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX",
+                    "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+            }
+            else
+            {
+                MaxX = PickForLayout(400f, 450f, 283.5f, 211.5f);
             }
             // The wrap width is divided by the same factors the text scale is multiplied by. A
             // portrait trade summary with no portrait and multiplier 1 gives 207 / 1.5 = 138.
@@ -225,7 +184,6 @@
             if (friend != null)
             {
                 friend.SetPositionsOnRotate();
-                FriendPortraitLocation = new Vector2(10, 20);
                 friend.SetDrawOriginToPoint(DrawOriginPosition.CentreLeft);
                 FriendPortraitLocation = new Vector2(40, 0);
 
@@ -237,8 +195,7 @@
                 {
                     // The portrait's Y becomes 10 * (multiplier - 1): 0 at multiplier 1, 5 at 1.5.
                     float verticaltempextra = 10f;
-                    FriendPortraitLocation.Y -= verticaltempextra;
-                    FriendPortraitLocation.Y += verticaltempextra * Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant;
+                    FriendPortraitLocation.Y = verticaltempextra * Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant - verticaltempextra;
                 }
                 else
                 {
